Loading default-value expressions for a large schema does too much work around the single parser call in ParseList. Every distinct text is copied into a string of its own and then copied again into larger ones before the parser reads it. The results then go through several temporary collections before they reach the returned dictionary. This cost grows with the number of distinct defaults. Please cut the copying and the temporary objects. Callers must see no difference: same keys in the same order, same expressions, same handling of nulls, duplicates and the optional empty entry, and still one parser run.

ParseList already has the right overall shape, because it puts all texts into one SELECT and calls TSql150Parser once. The waste sits on both sides of that call. Metadata loading passes in the default expression of every raw column, so the input grows with the schema and is probably full of nulls and repeats. That makes this a path where per-item overhead adds up.

On the way in, the present code filters and deduplicates into an array, then formats a separate "Col_i = text" string for each entry. It joins those strings through Aggregate with a separator and interpolates the joined string into yet another one that begins with "Select". Each text is therefore copied at least three times before the StringReader exists. Aggregate with a lone separator argument is an extension helper. If it concatenates step by step, the cost is quadratic in the length of the statement; that still has to be checked, but the intermediate copies are reason enough to stop depending on it here.

On the way out, the columns become an array of unwrapped expressions, then a sequence of anonymous Def/Expr objects, and finally a dictionary built from that sequence. The keys of that dictionary are the same texts Distinct has already hashed into a set of its own. So the method keeps two hash structures over identical strings and allocates one throwaway object per entry only to carry a pair between two calls.

I want the result dictionary to do the deduplication. While going through the non-null inputs, TryAdd with a null value tells me whether a text is new. If it is, I append its column to a StringBuilder and remember the text in a list, which keeps the index order. After parsing, a plain loop replaces each placeholder with the unwrapped expression. Distinct and the dictionary both use default string equality, so the same texts count as duplicates. Assigning to an existing key does not move it, so enumeration still follows first appearance, with the empty entry last.

The obvious further step is to drop the Col_i names, since results are paired by position and the names only give the parser more tokens. I decide against it. Without the name, a malformed text such as x = 1 would read as an aliased column and quietly yield 1, whereas behind Col_0 = it is not a valid select element. Keeping the names also means the statement is the same character for character, so the parser receives exactly the input it receives today, and the positions recorded in the nodes do not shift either. string.Join would be shorter than a builder, but it would still need one formatted string per column.

Take the inputs "0", "(-1)", null and "0". Today two column strings are created, then the joined string, then the full statement, which is "Select", a newline, "Col_0 = 0", a comma, a newline, a tab and "Col_1 = (-1)". With the builder the null is skipped, the second "0" is refused by TryAdd, and the same statement comes out of a single ToString call. Both versions return "0" mapped to the literal 0 and "(-1)" mapped to the literal -1, but the new one needs neither the anonymous objects nor a second hash structure.

The edges need care. If only nulls arrive, the list stays empty and the method returns before any parsing, with the empty entry present only when it is asked for. I keep the Where call at the head of the loop, so a null sequence still fails with the same ArgumentNullException. Should the parser deliver fewer scalar columns than there are texts, indexing the column array still throws, so a null placeholder never escapes as if it were a result. The parser's error list is not examined today, and I leave that alone because it is a separate question.

parseExprFromRoot runs once per column, and its loop tests the node type and then casts to the same type for every layer of parentheses. A pattern variable does both in one check. The gain is small, but SQL Server tends to store defaults wrapped in parentheses, so the loop body does run for most entries. What it returns is the same node as before.

Tests should pin the results rather than the speed. The four-input example should give exactly two keys in order with the values 0 and -1, plus the empty key last when it is requested. An input of nulls only should give an empty dictionary or just the empty key. A list with more than ten distinct texts, some of them repeated, would confirm that every text still meets its own expression. I expect the parser itself to remain the largest single cost, so any claim about overall gain should wait for a measurement on a large schema.

@@ -9,6 +9,7 @@
     #region «usings»
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Collections.Generic;
     using Microsoft.SqlServer.TransactSql.ScriptDom;
     using Tornenix.Extensions;
@@ -25,29 +26,44 @@
         public Dictionary<string, ScalarExpression> ParseList(IEnumerable<string> defaultExpressions, bool addEmptyEntry)
         {
             // Nulls are dropped and duplicates removed because the texts become dictionary keys.
+            // The result dictionary itself detects the duplicates: a new text is entered with a
+            // null placeholder and its column is written to the statement in the same pass.
+            var defaultExprs = new Dictionary<string, ScalarExpression>();
+            var queryStmts = new List<string>();
+            var selectText = new StringBuilder("Select\n");
+            foreach (var stmt in defaultExpressions.Where(e => e != null))
+            {
+                if (!defaultExprs.TryAdd(stmt, null))
+                    continue;
+
+                if (queryStmts.Count > 0)
+                    selectText.Append(",\n\t");
+                selectText.Append("Col_").Append(queryStmts.Count).Append(" = ").Append(stmt);
+                queryStmts.Add(stmt);
+            }
+
             // When nothing remains, no parsing happens and only the optional "" entry, mapped to
             // null, is returned.
-            var queryStmts = defaultExpressions.Where(e => e != null).Distinct().ToArray();
-            if (queryStmts.Length == 0)
+            if (queryStmts.Count == 0)
             {
-                var emptyExprs = new Dictionary<string, ScalarExpression>();
                 if (addEmptyEntry)
-                    emptyExprs.Add("", null);
-                return emptyExprs;
+                    defaultExprs.Add("", null);
+                return defaultExprs;
             }
             {
-                using TextReader tr = new StringReader($"Select\n{queryStmts.Select((e, i) => $"Col_{i} = {e}").Aggregate(",\n\t")}");
+                using TextReader tr = new StringReader(selectText.ToString());
                 var f = new TSql150Parser(false).Parse(tr, out var errorsOne);
 
                 var selectColumns = ((f as TSqlScript)!.Batches[0].Statements[0] as SelectStatement)!.QueryExpression as QuerySpecification;
                 var firstRef = selectColumns!.SelectElements;
 
-                // The i-th select element comes from the i-th text, which is why the results are
-                // paired by index. For the inputs "0", "(-1)", null and "0", the texts become "0"
-                // and "(-1)", giving Col_0 and Col_1, and the map holds the literals 0 and -1.
-                var scalarExprs = firstRef.OfType<SelectScalarExpression>().Select(e => parseExprFromRoot(e.Expression)).ToArray();
+                // The i-th select element comes from the i-th text, which is why the placeholders
+                // are filled by index. For the inputs "0", "(-1)", null and "0", the texts become
+                // "0" and "(-1)", giving Col_0 and Col_1, and the map holds the literals 0 and -1.
+                var columns = firstRef.OfType<SelectScalarExpression>().ToArray();
+                for (var i = 0; i < queryStmts.Count; i++)
+                    defaultExprs[queryStmts[i]] = parseExprFromRoot(columns[i].Expression);
 
-                var defaultExprs = queryStmts.Select((e, i) => new { Def = e, Expr = scalarExprs[i] }).ToDictionary(e => e.Def, e => e.Expr);
                 if (addEmptyEntry)
                     defaultExprs.Add("", null);
 
@@ -64,8 +80,8 @@
         internal static ScalarExpression parseExprFromRoot(ScalarExpression expr)
         {
             //Strip away any surrounding parentheses
-            while (expr is ParenthesisExpression)
-                expr = ((ParenthesisExpression)expr).Expression;
+            while (expr is ParenthesisExpression paren)
+                expr = paren.Expression;
 
             // The literal's Value is rewritten in place, so the returned node is the parsed
             // literal itself. For example, "((-3))" yields an IntegerLiteral with Value "-3", and
